The Redshift CREATE TABLE test only ever writes a COMPOUND sort key, so an INTERLEAVED one could be misread without any test failing. Cover both kinds of sort key with the same checks on the table options and the sort key columns.

CreateTableKeepsDistributionAndSortKeys is a Fact over one constant script, whose table options end in COMPOUND SORTKEY (region, id). It then compares sortkey.CompoundOrInterleaved.Value.Text with the literal "COMPOUND". The name of that property says the node carries one of two keywords, yet only one of them is ever parsed here. If the parser rejected INTERLEAVED, or recorded it as COMPOUND, this test would still pass.

I make the test a Theory that takes the sort key kind as a string, with one row for COMPOUND and one for INTERLEAVED. The alternative is a second Fact with its own script, but it would repeat the column list, the DISTSTYLE and DISTKEY options and most of the assertions just to vary one word. With a parameter, every check in the method applies to both kinds, including the one that expects region before id. The script can no longer be a const, because it now includes the parameter, so it becomes an ordinary local variable.

For the COMPOUND row, the script text is exactly what it is today, and the expected keyword is still "COMPOUND", so no existing coverage is lost. For the INTERLEAVED row, the options read DISTSTYLE KEY DISTKEY (id) INTERLEAVED SORTKEY (region, id), and the keyword has to come back as "INTERLEAVED". A parser that always reported COMPOUND would pass under the present lines and fail on this second row. The two comments that mention COMPOUND have to change as well, since they would be false for the new row.

I leave out a SORTKEY with no keyword in front of it. CompoundOrInterleaved is optional, so that form needs an assertion that the value is absent, not a comparison of its text, and it belongs in a separate test. Both rows use upper case, so the test does not settle how a lower-case keyword is reported. I expect the parser to accept INTERLEAVED already, given the property's name, but running the new row still has to confirm it.

@@ -46,13 +46,16 @@
         Assert.True(source.Root.SEquals(again.Root), "the printed text does not read back into the same tree:\n" + printed);
     }
 
-    [Fact]
-    public void CreateTableKeepsDistributionAndSortKeys()
+    /// <summary>A sort key can be COMPOUND or INTERLEAVED; the same checks hold for both kinds.</summary>
+    [Theory]
+    [InlineData("COMPOUND")]
+    [InlineData("INTERLEAVED")]
+    public void CreateTableKeepsDistributionAndSortKeys(string sortkeyKind)
     {
         // After the column list come three table options: DISTSTYLE KEY, DISTKEY (id), and
-        // COMPOUND SORTKEY (region, id).
-        const string sql = "CREATE TABLE sales (id INTEGER NOT NULL, region VARCHAR(10), amount DECIMAL(12,2)) "
-            + "DISTSTYLE KEY DISTKEY (id) COMPOUND SORTKEY (region, id);";
+        // SORTKEY (region, id) with the sort key kind in front of it.
+        var sql = "CREATE TABLE sales (id INTEGER NOT NULL, region VARCHAR(10), amount DECIMAL(12,2)) "
+            + "DISTSTYLE KEY DISTKEY (id) " + sortkeyKind + " SORTKEY (region, id);";
         var source = ParseScript(sql);
 
         Assert.Empty(source.Errors);
@@ -65,8 +68,9 @@
         var distkey = Assert.IsType<RSDistkeyOption>(options[1]);
         Assert.Equal("id", distkey.Column.GetName(NameFormat.Simple));
         var sortkey = Assert.IsType<RSSortkeyColumns>(options[2]);
-        // CompoundOrInterleaved is optional, so its Value is read; here it is COMPOUND.
-        Assert.Equal("COMPOUND", sortkey.CompoundOrInterleaved.Value.Text);
+        // CompoundOrInterleaved is optional, so its Value is read; here it is the kind the script
+        // was written with.
+        Assert.Equal(sortkeyKind, sortkey.CompoundOrInterleaved.Value.Text);
         // The sort key columns keep their written order, region before id.
         Assert.Equal(new[] { "region", "id" }, sortkey.ColumnList.Descendants().OfType<SqlSimpleName>().Select(n => n.GetName(NameFormat.Simple)));
 
